Deleting channels from either trend list leaves the chart unchanged, so the removed channels keep appearing as series until playback is stopped and started again. Adding channels refreshes the chart at once, so the two actions behave differently. Removing channels should refresh the matching chart right away. The second chart should only be refreshed while it is shown.

Today the delete handler copies Pointlist1 or Pointlist2 into a new list and drops the selected items from the copy. It then assigns the copy back to the model and rebuilds no chart. The comment above it says so plainly: charts are not rebuilt here, and play rebuilds them when the mode is Stop. The add path does more. After the dialog returns it assigns the new list and calls BuildChart or BuildChart2 for the matching chart. So a user who adds a channel sees it at once. A user who removes one still sees its series, and those series probably stay until play is pressed from the Stop mode. If playback is running, play never rebuilds, so the stale series can remain even longer.

The simplest fix mirrors the add path. Right after Model.Pointlist1 is assigned in the dellist1 branch, I call Model.BuildChart(Chart1). In the dellist2 branch I call Model.BuildChart2(Chart2). I could instead force a rebuild inside playbutton_Click in every mode. That would change what play does for every mode and still leave the chart stale until play is pressed, so I keep the refresh at the point where the list changes. The add path already rebuilds without looking at the mode, so rebuilding here during playback is no new risk.

There are two edge cases. The first is a delete that removes nothing, for example if a selected item is not in the list. In that case a rebuild is wasted work, so I compare the copy's Count with the current list's Count before assigning and rebuild only when they differ. The second is the hidden second chart. When the checkbox is unchecked, Chart2 is collapsed, and Check_Click calls BuildChart2 anyway when the chart is shown again. So the dellist2 branch rebuilds only while checkbox.IsChecked.Value is true. That matches how List_SelChanged already ties the second delete button to the checkbox. The existing step that disables dellist2 when Pointlist2 becomes empty stays where it is, after the rebuild. The block comment at the top of the handler becomes false and has to say that the matching chart is now rebuilt.

Here are two examples. Pointlist1 {A,B,C} with B selected gives {A,C}. Today Chart1 keeps three series. With the change, the count goes from 3 to 2, so BuildChart(Chart1) runs and Chart1 is built from {A,C}. Pointlist2 {X,Y} with both selected and the checkbox unchecked gives an empty list and disables dellist2, as before. Chart2 is not rebuilt until the checkbox is checked again, which then rebuilds it from the empty list.

A test should check three things. Deleting from list1 triggers exactly one BuildChart for Chart1. Deleting from list2 triggers BuildChart2 only while the checkbox is checked. A delete that leaves the count unchanged triggers no rebuild. The resulting lists must stay the same as today.

@@ -106,8 +106,9 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Selected items are removed from a copy, and the copy is assigned back. Example:
-            // Pointlist1 {A,B,C} with B selected becomes {A,C}. Charts are not rebuilt here; play
-            // rebuilds them when the mode is Stop.
+            // Pointlist1 {A,B,C} with B selected becomes {A,C}. As with adding, the matching chart
+            // is rebuilt right away so removed channels no longer show as series; nothing is
+            // rebuilt when no selected item was in the list, and Chart2 only while it is shown.
             List<TrendPoint> delList = new List<TrendPoint>();
             if ((sender as Button).Name == "dellist1")
             {
@@ -125,7 +126,12 @@
                 {
                     intlist.Remove(item);
                 }
+                bool changed = intlist.Count != Model.Pointlist1.Count;
                 Model.Pointlist1 = intlist;
+                if (changed)
+                {
+                    Model.BuildChart(Chart1);
+                }
             }
             else if ((sender as Button).Name == "dellist2")
             {
@@ -143,7 +149,13 @@
                 {
                     intlist.Remove(item);
                 }
+                bool changed = intlist.Count != Model.Pointlist2.Count;
                 Model.Pointlist2 = intlist;
+                // A hidden Chart2 is skipped; Check_Click rebuilds it when it is shown again.
+                if (changed && this.checkbox.IsChecked.Value)
+                {
+                    Model.BuildChart2(Chart2);
+                }
 
                 // Only the list2 branch disables its delete button once the list is empty.
                 if (Model.Pointlist2.Count == 0)
